Releasing a CallflowLock that nobody holds is silently accepted today, so an unbalanced Exit, or a using block on Lock without a prior wait, goes unnoticed. Such a release should fail with an error naming the lock, and the documentation should say so.

Exit never looks at whether the lock is taken. Under m_internalLock it goes straight to the check on m_continuations.Count, and with no waiters it sets m_lockTaken to false. If m_lockTaken is already false, the assignment changes nothing and the caller learns nothing. That hides a real mistake: code that releases without having acquired has run its critical section unprotected. The Lock property makes this mistake easy, because it is a plain auto-property and reading it acquires nothing, which its summary does not mention. The audio player waits with WaitIfLocked and then uses Lock in a using statement; forgetting that wait gives no sign of trouble.

I want Exit to throw when m_lockTaken is false, before it touches any state. SynchronizationLockException fits, since it is the standard System.Threading exception for releasing a lock that is not held. The message carries FriendlyName, because a program can have many of these locks and the type alone would not tell them apart. A debug assertion would be weaker, as it disappears from release builds. The check belongs inside the existing lock block, so that the flag cannot change between the test and the release.

Take a lock named "Sound audio player" that is entered once and exited twice, with no waiters. At present the first Exit sets m_lockTaken to false, and the second sets it to false again and returns normally. With the check, the first Exit behaves the same, and the second throws "Cannot exit callflow lock 'Sound audio player' because it is not taken." The flag stays false, so the lock can still be entered afterwards.

The check has limits. Ownership is not tracked, so a surplus Exit while another flow holds the lock still releases that flow's hold, and the remarks should admit this. Disposing Lock or BlockingLock ends in Exit, so the exception can also leave a using statement, where it would replace one thrown by the body; I accept that, because it only happens when the pairing is already broken. Tests should pin down the exception and the name in its message for a fresh lock and for a second Exit, and confirm that a balanced enter and exit leaves IsLockTaken false without throwing.

@@ -24,6 +24,10 @@
         }
 
         /// <summary>Gets an disposable object meant to be used with the using statement when a callflow lock should be returned.</summary>
+        /// <remarks>
+        /// Reading this property does not acquire the lock. Wait for the continuation returned by <see cref="WaitIfLocked"/> or <see cref="Enter"/> first.
+        /// Disposing the object exits the lock and throws a <see cref="SynchronizationLockException"/> if the lock is not taken.
+        /// </remarks>
         public IDisposable Lock { get; private set; }
 
         /// <summary>Gets an disposable object meant to be used with the using statement but blocks to acquire the lock.</summary>
@@ -132,10 +136,20 @@
         }
 
         /// <summary>Exits the lock.</summary>
+        /// <remarks>
+        /// Every call must match one acquisition of the lock. Disposing <see cref="Lock"/> or <see cref="BlockingLock"/> calls this method.
+        /// Ownership is not tracked, so a surplus call is only detected while nobody holds the lock.
+        /// </remarks>
+        /// <exception cref="SynchronizationLockException">The lock is not taken.</exception>
         public void Exit()
         {
             lock (m_internalLock)
             {
+                if (!m_lockTaken)
+                {
+                    throw new SynchronizationLockException($"Cannot exit callflow lock '{FriendlyName}' because it is not taken.");
+                }
+
                 if (m_continuations.Count == 0)
                 {
                     m_lockTaken = false;
